KsefInvoiceContainer can describe two invoices at once. When Content is replaced, VerifyLink still carries the old NIP, date and hash, and an already generated PDF is still served. That PDF is also never refreshed after the offline mark, links, acquisition date, certificate or KSeF number change. XML that fails to parse overwrites Content while the parsed invoice stays the old one.

A prepared link and a generated PDF should always belong to the invoice currently held, and rejected XML should leave the container untouched. Links and PDF bytes that callers assign themselves must be left alone.

The container holds one XML text and several things derived from it: the parsed IFaktura, the verification link and the PDF. Only the parsed invoice is renewed when Content is assigned. VerifyLink is a plain property filled once by PrepareQrCodeData, and GetPdfOfflineVisualization does nothing as soon as PdfBytes is non-null. So the derived values are right only as long as nobody assigns Content a second time, and nothing in the class says so.

Take an invoice with NIP 1234567890 and P_1 of 5 March 2024, prepared for environment "E/". The link becomes "E/client-app/invoice/1234567890/05-03-2024/" plus the hash of that XML. Now Content gets a second invoice, NIP 9876543210, dated 10 April 2024. Today Faktura is the second invoice while VerifyLink still names the first NIP, the March date and the first hash. With the new setter the link reads "E/client-app/invoice/9876543210/10-04-2024/" plus the hash of the second XML. The visualisation writes VerifyLink into the document, so a wrong link ends up on a printed invoice.

The setter also has an ordering problem. It stores the new text and only then parses it. If parsing throws, Content holds the rejected text, Faktura holds the previous invoice, and isSuccess keeps whatever it had, which is true after an earlier good assignment. I want everything that can throw to work on locals first, with the fields written afterwards. The exception still reaches the caller exactly as before; what differs is that the container stays on its earlier invoice.

Rebuilding the link belongs in that same fallible stage. It reads f.Fa.P_1, and an invoice without Fa would throw there. If that happened after content had been stored, I would have recreated the half-updated state in a new form. That is why link building becomes a static function taking the environment, the parsed invoice and the XML: it can run against the candidate values before the container adopts them, and PrepareQrCodeData can use the same function for the current ones.

To rebuild a link, the container has to know which environment it was built for. There is already an _environmentUrl field, so PrepareQrCodeData can record its argument there. A value in that field is not enough to show that a link was wanted, though, because it may have come from construction. Building a link merely because an environment is known would put links on containers that have none today. A separate flag, set only when a link has really been prepared, keeps the two apart.

VerifyLink is publicly settable, and a caller may assign a link of its own. The class cannot tell what such a link was based on, so rewriting it would be guesswork. Assigning the property therefore clears the flag, and from then on Content changes leave it alone. Calling PrepareQrCodeData again puts the link back under the container's care.

The first assignment of Content needs care. An object initializer may well set VerifyLink or PdfBytes before Content, and that order must keep working. I treat content as replaced only when there was earlier text and the new text differs. Going from null to some XML discards nothing, and assigning identical text parses again, as it does now, but keeps the link and the PDF, since both still describe that text.

One further link case: the new XML may parse to an IFaktura that is not a Faktura. PrepareQrCodeData leaves VerifyLink unchanged for those, and I keep that rule for a direct call. On replacement, however, keeping the prepared link would leave the old invoice's hash on a different document, so it becomes null. The flag stays set, and a later Faktura gets its link back for the same environment.

For the PDF, a content change is the severe case, because anyone reading PdfBytes gets another invoice's document. A PDF generated here is dropped at once on replacement. PdfPath can only be set inside the class, so it always refers to something generated from the earlier content and is cleared too. Bytes assigned from outside stay, in line with the rule for links.

The other inputs are different: Offline, the two links, the acquisition date, the certificate and the KSeF number alter how the same invoice is drawn. I considered having each of their setters throw the PDF away, but a caller might attach one of these values after obtaining the PDF and still expect to read the bytes. Instead the container remembers the values it held when the PDF was generated and compares them at the next request. Reading PdfBytes stays free of surprises, and asking for the visualization gives a current one.

For example, suppose a container has its PDF and then Offline goes from false to true. Today the next GetPdfOfflineVisualization call returns immediately and the document lacks the offline label. Under the new condition the remembered values start with false, the current ones with true, so the service is asked again. A third call with nothing changed finds equal values and does nothing, so repeated calls remain as cheap as they are now. The cost is one more service request after a real change, which is the point.

The remembered values have to be taken after the service call, not before it. Generating probably fills in links on the container it is handed, and a snapshot from before the call would then not match at the next request, causing a needless second generation. An object array compared with SequenceEqual is enough here: strings and the boolean compare by value, and the certificate by its own equality, which is probably reference identity. A dedicated type would add a lot of ceremony for six values.

Regeneration opens a path that cannot occur today. With linkOnly the service sends only a path, and currently PdfBytes is always null by the time that branch runs. Once a stale PDF can be refreshed with linkOnly, skipping the assignment would leave old bytes beside a new path, so PdfBytes has to become null there. Base64 decoding still happens before anything is stored: a bad response throws, the previous PDF remains, and since its remembered values still differ, the next request tries again. CertificateLink is the one value I deliberately do not renew, because this class has no way to build it; its documentation should state that whoever sets it must refresh it after a content change.

Tests should pin down the two-invoice link example, a hand-assigned link surviving a replacement, and an initializer that sets VerifyLink before Content. Another should assign malformed XML after a good invoice and check that Content, Faktura and VerifyLink are all unchanged. For the PDF, the useful checks are that PdfBytes and PdfPath are null after a replacement, that toggling Offline leads to a second generation while an unchanged container does not, and that caller-assigned bytes never trigger one.

@@ -2,10 +2,12 @@
  * Wraps one invoice's XML together with its parsed Faktura, hash and links. Setting Content parses
  * the XML and marks IsSuccess, and InvoiceHash hashes that same content, so PrepareQrCodeData and
  * GetPdfOfflineVisualization need Content set first. The static factories build offline or
- * visualization containers from XML or from an IFaktura.
+ * visualization containers from XML or from an IFaktura. Replacing Content renews a prepared
+ * VerifyLink and drops a PDF that was generated from the previous content.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using Talberix.KSeF.Certificates;
 using Talberix.KSeF.Extensions;
@@ -17,6 +19,12 @@
 	public class KsefInvoiceContainer : ApiResponse
 	{
 		private string _environmentUrl;
+		private string _verifyLink;
+		// True while VerifyLink comes from PrepareQrCodeData, built for _environmentUrl.
+		private bool _verifyLinkPrepared;
+		private byte[] _pdfBytes;
+		// Values the held PDF was generated with; null when PdfBytes was assigned from outside.
+		private object[] _pdfInputs;
 		private string content;
 		private bool isSuccess;
 		private IFaktura _faktura;
@@ -43,11 +51,26 @@
 			get { return content; }
 			set
 			{
+				// Parsing and link building can throw, so both finish before any field changes and
+				// a rejected value leaves the container as it was.
+				IFaktura faktura = Talberix.KSeF.Faktura.DetectAndLoadFromXml(value);
+				// The first assignment replaces nothing, so links and PDFs set before it are kept.
+				bool replaced = content != null && content != value;
+				string verifyLink = replaced && _verifyLinkPrepared
+					? BuildVerifyLink(_environmentUrl, faktura, value)
+					: null;
+
 				content = value;
-				// If parsing throws, content has already been replaced while isSuccess keeps its
-				// previous value.
-				_faktura = Talberix.KSeF.Faktura.DetectAndLoadFromXml(value);
+				_faktura = faktura;
 				isSuccess = true;
+
+				if (replaced)
+				{
+					// Null when the new invoice is not a Faktura: no link is better than the old one.
+					if (_verifyLinkPrepared) _verifyLink = verifyLink;
+					if (_pdfInputs != null) PdfBytes = null;
+					PdfPath = null;
+				}
 			}
 		}
 
@@ -81,13 +104,29 @@
 		}
 
 
-		public string VerifyLink { get; set; }
+		/// <summary>
+		/// Verification link. One built by PrepareQrCodeData follows later changes of Content, one
+		/// assigned directly is left as it is.
+		/// </summary>
+		public string VerifyLink
+		{
+			get { return _verifyLink; }
+			set
+			{
+				_verifyLink = value;
+				_verifyLinkPrepared = false;
+			}
+		}
 
 		public bool Offline
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Certificate link. It is never renewed here, so whoever assigns it has to refresh it
+		/// after Content changes.
+		/// </summary>
 		public string CertificateLink
 		{
 			get
@@ -110,8 +149,20 @@
 		/// </summary>
 		public KsefCertificateContainer KsefCertificate { get; set; }
 
+		/// <summary>
+		/// PDF visualization. Bytes assigned directly are never replaced by a generated PDF.
+		/// </summary>
 		[JsonIgnore]
-		public byte[] PdfBytes { get; set; }
+		public byte[] PdfBytes
+		{
+			get { return _pdfBytes; }
+			set
+			{
+				_pdfBytes = value;
+				_pdfInputs = null;
+			}
+		}
+
 		[JsonIgnore]
 		public string PdfPath { get; private set; }
 
@@ -121,27 +172,60 @@
 		{
 			// Only a Faktura instance gets a link; other IFaktura implementations leave VerifyLink
 			// unchanged.
-			if (_faktura != null && _faktura is Faktura f)
+			var verifyLink = BuildVerifyLink(environmentUrl, _faktura, content);
+			if (verifyLink != null)
+			{
+				_verifyLink = verifyLink;
+				_environmentUrl = environmentUrl;
+				_verifyLinkPrepared = true;
+			}
+		}
+
+		/// <summary>
+		/// Link for the given invoice and its XML, or null when the invoice is not a Faktura.
+		/// </summary>
+		private static string BuildVerifyLink(string environmentUrl, IFaktura faktura, string xml)
+		{
+			if (faktura is Faktura f)
 			{
 				// With environmentUrl "E/" the result is "E/client-app/invoice/<NIP>/<P_1 as
 				// dd-MM-yyyy>/<Base64url hash>". Trailing slashes are trimmed so none doubles, and
 				// a missing NIP leaves that segment empty.
-				VerifyLink = environmentUrl.TrimEnd('/')
-					+ "/client-app/invoice/" + f.Podmiot1?.DaneIdentyfikacyjne?.NIP + "/" + f.Fa.P_1.ToString("dd-MM-yyyy") + "/" + this.InvoiceHash.EncodeBase64UrlToString();
-			}
-		}
+				return environmentUrl.TrimEnd('/')
+					+ "/client-app/invoice/" + f.Podmiot1?.DaneIdentyfikacyjne?.NIP + "/" + f.Fa.P_1.ToString("dd-MM-yyyy") + "/" + xml.ComputeSha256Hash2Bytes().EncodeBase64UrlToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Everything besides Content that a generated PDF depends on.
+		/// </summary>
+		private object[] GetPdfInputs() => new object[]
+		{
+			Offline, VerifyLink, CertificateLink, KsefAquisitionDate, KsefCertificate, referenceNumber
+		};
 
 		public void GetPdfOfflineVisualization(OnlineSession session, bool linkOnly = false)
 		{
-			// This is a no-op once PdfBytes is filled, when Content is missing, or when there is
+			// A PDF assigned from outside always counts as current, a generated one only while the
+			// values it was generated with are unchanged.
+			bool current = PdfBytes != null
+				&& (_pdfInputs == null || _pdfInputs.SequenceEqual(GetPdfInputs()));
+
+			// This is a no-op while the PDF is current, when Content is missing, or when there is
 			// no session.
-			if (PdfBytes == null && Content != null && session != null)
+			if (!current && Content != null && session != null)
 			{
 				var invoicePdf = session.InvoiceOfflineGenerate(this, linkOnly);
-				// Invalid Base64 from the service throws here, before PdfPath is set. With linkOnly
-				// the service sends only the path, so PdfBytes stays null.
-				if (invoicePdf.PdfContent != null) PdfBytes = System.Convert.FromBase64String(invoicePdf.PdfContent);
+				// Invalid Base64 from the service throws here, before anything is stored. With
+				// linkOnly the service sends only the path, so outdated bytes are cleared.
+				PdfBytes = invoicePdf.PdfContent != null
+					? System.Convert.FromBase64String(invoicePdf.PdfContent)
+					: null;
 				PdfPath = invoicePdf.PdfPath;
+				// Taken last, because generating may itself fill in links on this container.
+				_pdfInputs = GetPdfInputs();
 			}
 		}
 
